The race clock misbehaves at its edges. When time runs out mid-frame it stops below zero, so the game-over screen can show a small negative remainder. Energy rings still add seconds after the race is lost or won, which pushes the clock back up on the end screens. A difficulty level beyond the expected range yields a start time of zero or less, so the race is lost the moment the countdown ends. The clock should never read below zero, should stay put once the race is decided, and every level should start with some time.

The countdown clock lives in the static timer. Restart seeds it from the difficulty. Update drains it by Time.deltaTime while the state is Running. OnTriggerEnter adds ringTime whenever the craft touches an Energy power-up. The public Timer property lets other code overwrite it, and the player code sets it to 0 to end a run. Each of these paths can leave the clock somewhere it should not be.

The first problem is the drain. Update subtracts the full frame time and then checks timer <= 0. Say timer is 0.01 and the frame takes 0.02. After the subtraction timer is -0.01, and raceTime has grown by 0.02 even though only 0.01 of race time was left. The state moves to GameOver, but timer stays at -0.01 and the HUD shows that. I will clamp the step to what is left: step is the smaller of Time.deltaTime and the remaining time, and never below zero. In the example the clock ends at exactly 0 and raceTime grows by 0.01. If something has already pushed the timer negative, the step is 0 and the branch resets the timer to 0 before it declares game over. An alternative is to keep the subtraction and undo the overshoot afterwards with raceTime += timer. That would subtract too much from raceTime whenever timer was already negative before the frame, so the up-front clamp is safer.

Because Timer has a public setter, I will also make the setter refuse negative values. The player code assigns 0, which passes through unchanged, so that caller behaves exactly as before: the next Running frame takes a zero step and ends the race.

The second problem is the rings. The Energy branch in OnTriggerEnter does not look at the state. After game over the craft may still coast through a ring, and timer jumps up by 5 while the state stays GameOver. The same happens after Finish. Nothing brings the race back, so the only effect is a misleading clock on the end screen. Rings should only buy time while the state is Running. I considered checking for GameOver and Finish specifically. Checking for Running is tighter, because it also covers Pause and Intro, and the race finish branch just below already guards on Running the same way.

While I reshape that branch, I will split the tag test from the type test. Today a "powerUp"-tagged collider without a PowerUp component throws inside the condition. Fetching the component once and requiring it to be non-null avoids that. A tagged object that is not an Energy ring still does nothing, as before. The finish gate branch is only reached for colliders that are not tagged "powerUp", which is also what it effectively does today, since a collider cannot carry both tags.

The third problem is the start time, timeMax - timeStep * (int)Settings.Difficulty. With timeMax 100 and timeStep 10, any level of 10 or more gives 0 or less. The countdown still runs, and on the first Running frame timer <= 0 ends the race. A negative level, such as a bad value cast into the enum, would give more than timeMax. I will move the formula into a small private helper that clamps the result between timeStep and timeMax. For in-range levels the result is unchanged: level 4 still starts at 60. Level 10 starts at 10 instead of 0, and level 12 at 10 instead of -20. Using timeStep as the floor needs no new field. Clamping against timeMax relies on VeryEasy being level 0, which the existing field comment states.

The helper's summary carries the description of the formula and its bounds. The comment above the fields stays true for every in-range level, so it can remain as is. No public name changes. Resume, Player, TrackController and the getters behave as before.

Tests should pin down several cases. A Running frame whose deltaTime exceeds the remaining time must leave Timer at exactly 0 and raise raceTime by only the remainder. Setting Timer to a negative value must read back 0. An Energy ring in GameOver, Finish, Pause or Intro must leave Timer unchanged, while one in Running still adds 5. A difficulty of 10 must start the race with 10 seconds.

@@ -12,7 +12,7 @@
 	private static GameState stateResume = GameState.Undefined;
 	
 	private static float timer = 0;
-	public static float Timer { get { return timer; } set { timer = value; } }
+	public static float Timer { get { return timer; } set { timer = Mathf.Max (value, 0); } }
 	
 	private static float startTimer = 0;
 	public static float StartTimer { get { return startTimer; } }
@@ -55,9 +55,19 @@
 		GUIController.State = GUIState.StartRace;
 		state = GameState.Intro;
 		startTimer = 3;
-		timer = timeMax - timeStep * (int)Settings.Difficulty;
+		timer = StartTime ((int)Settings.Difficulty);
 		round = 0;
 		raceTime = 0;
+	}
+	
+	/// <summary>
+	/// The start time for a difficulty level: timeMax on VeryEasy and timeStep less for each harder level,
+	/// kept between timeStep and timeMax so that a level past the known ones never starts the race with
+	/// no time left, and one below them never gets more than the easiest.
+	/// </summary>
+	private float StartTime (int difficulty)
+	{
+		return Mathf.Clamp (timeMax - timeStep * difficulty, timeStep, timeMax);
 	}
 	
 	/// <summary>
@@ -99,11 +109,15 @@
 		}
 		else if (state == GameState.Running)
 		{
-			timer -= Time.deltaTime;
-			raceTime += Time.deltaTime;
+			// On the frame that runs the clock out only the time that was left counts,
+			// so the clock stops at zero instead of showing a negative remainder.
+			float step = Mathf.Min (Time.deltaTime, Mathf.Max (timer, 0));
+			timer -= step;
+			raceTime += step;
 			
 			if (timer <= 0)
 			{
+				timer = 0;
 				state = GameState.GameOver;
 				GUIController.State = GUIState.GameOver;
 			}
@@ -112,9 +126,13 @@
 	
 	private void OnTriggerEnter (Collider pcollider)
 	{
-		if (pcollider.tag == "powerUp" && (pcollider.GetComponent (typeof (PowerUp)) as PowerUp).Type == PowerUpType.Energy)
+		if (pcollider.tag == "powerUp")
 		{
-			timer += ringTime;
+			PowerUp powerUp = pcollider.GetComponent (typeof (PowerUp)) as PowerUp;
+			
+			// Rings only buy time while the race runs; once it is lost or won the clock stays put.
+			if (state == GameState.Running && powerUp != null && powerUp.Type == PowerUpType.Energy)
+				timer += ringTime;
 		}
 		else if (pcollider.tag == "finish" && state == GameState.Running)
 		{
